Every ranged bow setting in Bind spells out the same long fully qualified config description and acceptable-range construction. This makes the bindings hard to read and easy to get wrong when a new bounded setting is added. The range wiring should be written once, with no change to any setting.

Bind creates five config entries. Four of them are floats with bounds: SneakBonus, DrawMovement, Stagger and DrawSpeedPerLevel. Each one builds a new BepInEx.Configuration.ConfigDescription around its text and a new BepInEx.Configuration.AcceptableValueRange<float>(min, max). The file never imports the BepInEx.Configuration namespace, so each of these four spans three or four lines of qualified type names. In that noise the parts that matter, which are the description text and the two bounds, are hard to pick out. The bounds also sit a line away from the text they belong to, so pasting a mismatched Min/Max pair into a new setting would be easy to miss.

I want one small private static method on Bows. It takes the description and the two float bounds and returns the ConfigDescription. Each bounded binding then reads as the key, the default, and one call carrying the text, the min and the max. I am not adding a using directive and shortening the names everywhere, because the file deliberately writes BepInEx.Configuration out in full on the field declarations as well. Keeping that style and concentrating it in one helper changes less. LinearDraw passes a plain string and has no range, so it stays as it is. The helper goes at the end of the Bows class, out of the way of the config logic.

Behaviour must not change. Each entry still receives a ConfigDescription with the same text and an AcceptableValueRange<float> with the same constants. For example, SneakBonus is still clamped to 1 to 5 with default 1.5, and DrawSpeedPerLevel to 0 to 0.04 with default 0.01. The plugin's BindShared overload that takes a ConfigDescription is probably the one already in use, and the argument type is unchanged, so the Bows.Bind(this) callers compile as before. The section name and keys stay the same, so saved configs and the section rename mapping are unaffected.

A test should pin down that each of the four entries still reports the same Description text and the same AcceptableValues minimum and maximum as before.

@@ -33,27 +33,23 @@
     internal static void Bind(CoreOverhaulPlugin plugin)
     {
         SneakBonus = plugin.BindShared(Section, "SneakAttackBonus", DefaultSneakBonus,
-            new BepInEx.Configuration.ConfigDescription(
-                "Damage multiplier for a bow's sneak attack on an unaware enemy. Vanilla is 3.",
-                new BepInEx.Configuration.AcceptableValueRange<float>(MinSneakBonus, MaxSneakBonus)));
+            RangedDescription("Damage multiplier for a bow's sneak attack on an unaware enemy. Vanilla is 3.",
+                MinSneakBonus, MaxSneakBonus));
         DrawMovement = plugin.BindShared(Section, "MovementWhileDrawing", DefaultDrawMovement,
-            new BepInEx.Configuration.ConfigDescription(
-                "Your movement speed is multiplied by this while you draw a bow, so you can't kite " +
+            RangedDescription("Your movement speed is multiplied by this while you draw a bow, so you can't kite " +
                 "backwards at full speed.",
-                new BepInEx.Configuration.AcceptableValueRange<float>(MinDrawMovement, MaxDrawMovement)));
+                MinDrawMovement, MaxDrawMovement));
         Stagger = plugin.BindShared(Section, "StaggerMultiplier", DefaultStagger,
-            new BepInEx.Configuration.ConfigDescription(
-                "Multiplies how much arrows stagger enemies, compared to vanilla.",
-                new BepInEx.Configuration.AcceptableValueRange<float>(MinStagger, MaxStagger)));
+            RangedDescription("Multiplies how much arrows stagger enemies, compared to vanilla.",
+                MinStagger, MaxStagger));
         LinearDraw = plugin.BindShared(Section, "LinearDrawSpeed", true,
             "Bow skill speeds up your draw evenly with each level. Vanilla cuts the draw time faster " +
             "and faster as the skill rises, until a level 100 bow draws five times as fast, which is " +
             "a big part of why high level bows outclass melee.");
         DrawSpeedPerLevel = plugin.BindShared(Section, "DrawSpeedPerLevel", DefaultDrawSpeedPerLevel,
-            new BepInEx.Configuration.ConfigDescription(
-                "How much faster you draw for each level of bow skill. 0.01 is 1% per level, so a " +
+            RangedDescription("How much faster you draw for each level of bow skill. 0.01 is 1% per level, so a " +
                 "level 100 bow draws twice as fast as level 0.",
-                new BepInEx.Configuration.AcceptableValueRange<float>(MinDrawSpeedPerLevel, MaxDrawSpeedPerLevel)));
+                MinDrawSpeedPerLevel, MaxDrawSpeedPerLevel));
 
         // Only these two settings are written into item data, so only they need Apply again; the
         // other bow settings are read each time they're used.
@@ -115,6 +111,13 @@
             shared.m_attack.m_staggerMultiplier = stagger * Stagger.Value;
         }
     }
+
+    // Description for a float setting that only accepts values between min and max.
+    private static BepInEx.Configuration.ConfigDescription RangedDescription(string description, float min, float max)
+    {
+        return new BepInEx.Configuration.ConfigDescription(description,
+            new BepInEx.Configuration.AcceptableValueRange<float>(min, max));
+    }
 }
 
 [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.GetAttackDrawPercentage))]
